When an order is added or edited and one of its submitted lines cannot be read, for example because ItemID is missing or AmountIn is not a number, the request fails only after earlier data has been saved. The order is left half written, and sending it again makes things worse. An order with an unreadable line should be refused as a whole, with nothing stored, no order number used and no stock changed. The error should name the line and the field. Adding without a line array and editing with empty line text must keep working.

The weakness is the moment at which the submitted lines are converted. Both Add and Edit turn the line text into a JArray inside the part that runs after the header has been written, and then convert each element at the top of the loop body, just before that element is stored. Conversion and writing are interleaved, so a bad element in position two is discovered only when the header, the stock change and line one are already in the database.

Those conversions can fail in ordinary ways. A missing ItemID makes the indexer give null, and calling ToString on it throws. An AmountIn of "abc" makes Convert.ToDouble throw a FormatException. A JSON null becomes an empty string, which Convert.ToInt32 also rejects. None of this depends on the database; it is all knowable from the request alone, which is why it makes sense to find it out first.

Take an add with two lines, where the first is complete and the second has no ItemID, and suppose AutoXT stands at 7. Today the counter goes to 8, the header and its stock quantities go in, line one goes in, and then line two throws. The caller gets an error and most likely sends the order again, which takes another number and counts the stock a second time. With the new order of work, the second line is rejected while AutoXT is still 7, and nothing has been stored.

An edit shows a slightly different harm. Say the array holds a new line with DetailID 0 followed by a line whose AmountIn is "abc". At present the first line is inserted and the second one throws. When the user corrects the amount and resubmits, the first line still carries DetailID 0, so it is inserted again and the order has it twice. If every line is converted beforehand, the failed attempt inserts nothing and the corrected one inserts it once.

The obvious alternative is a database transaction around the whole operation. I decide against it here. Every DbHelper call in this code takes Global.ConnStr and stands on its own, and the stock change goes through SaState.stateSaUnitOrder, which probably opens its own connection as well. A transaction would have to reach into both of those, well beyond this job. Converting first removes the failures that come from the request itself and needs nothing from other code.

That leaves a limit I want to be honest about. If the database refuses a line that converted cleanly, or the connection drops between two inserts, an order can still end up partly saved. This change does not claim to cover that. It covers input that could never have been stored, which is the case the code can recognise without asking the server.

For the shape of it, I want one small private type that holds the converted DetailID, ItemID, DetailPrice and AmountIn, and one private routine that turns a JArray into a list of them. Add and Edit both need the same three conversions, and having them in one place means both methods refuse the same things. Keeping the type nested and private also means nothing outside Xt can come to depend on it.

The two methods differ in one respect that has to survive: Edit reads DetailID and Add does not. If the shared routine always demanded DetailID, an add from a client that leaves it out would suddenly fail. So the caller says whether the identifier is expected. For Add it is left at 0 and never looked at, which also means a meaningless DetailID in an add goes on being ignored.

They also differ in what they make of a value that is not an array. Add treats a null or non-array value as a header without lines and succeeds, and I keep exactly that by giving it an empty list. Edit skips line handling only for an empty string; for something like "{}" the cast gives null and reading Count throws, again too late. That request fails today and should still fail, so Edit raises a FormatException saying the details are not an array, before its first write.

The error itself should help. A NullReferenceException from the second of thirty lines tells the user nothing about which line to fix. I wrap each field's conversion so that the failure carries the one-based line number and the field name, giving for the example above the text 订单明细第2行的ItemID无效, with the first exception kept as the inner one. It is thrown inside the existing try blocks, so it comes back as an error response as before, only with a more useful message.

The wrapper catches every exception rather than just FormatException, because the ways to fail are varied: a missing field, an element that is a bare number and cannot be indexed by name, a value too large for an int. All of them mean the same thing to the person who sent the order. Only the first bad field is reported; collecting all of them would be possible, but it is more than is needed to keep the data whole.

The position of the conversion in Add matters. It has to come ahead of the AutoXT update, not just ahead of the header insert, because that update consumes a number as soon as it runs. In Edit it goes ahead of everything the update phase does. The loops stay where they are, still in array order, and simply walk the prepared list. In the Edit loop I copy the values into locals with the names already used there, so the parameter lists and SQL further down need no attention.

As for who is affected, PcXt is created with its parameterless constructor, and that stays valid because I add only private members to its base. A valid order converts to the same values through the same Convert calls, so the stored result does not change. What a caller can notice is the richer message and the absence of leftovers after a refusal. The comments describing Add, Edit and the class overview need to mention the new order of work too.

Tests should pin the absence of side effects rather than just the error status, since the status is already an error today. For Add with a broken second line, AutoXT, the header count, the stock and the line count should all be unchanged, and the message should contain the line number and ItemID. For Edit, the header and existing lines should be untouched after a bad AmountIn and after "{}". Then the tolerant cases: an add with no array succeeds, an add with an odd DetailID succeeds, and an edit with empty line text updates only the header and the stock.

@@ -5,7 +5,8 @@
  * turn its JSON where/order strings into dictionaries, and forward them to a private or abstract
  * overload. Filters go through ParshHelper to become SQL text plus parameters, DbHelper runs the
  * SQL, and result tables are returned as JSON. Add, Edit and Delete each pass quantity changes to
- * SaState.stateSaUnitOrder after the header write succeeds. PcXt fills in the two abstract
+ * SaState.stateSaUnitOrder after the header write succeeds; Add and Edit convert all submitted
+ * order lines before their first write. PcXt fills in the two abstract
  * queries, and XtDetailFactory picks a detail implementation by client string.
  */
 using System;
@@ -183,8 +184,9 @@
 
 
         /// <summary>
-        /// Updates an order header and its lines, then passes the change in header quantities to
-        /// the stock state.
+        /// Converts all submitted lines first, then updates the order header, passes the change in
+        /// header quantities to the stock state and writes the lines. A line that cannot be read
+        /// refuses the whole update before anything is stored.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -230,6 +232,19 @@
 
 
 
+
+                // Every line is converted before anything is written. An empty string means there
+                // are no lines to handle; any other value must be a JSON array.
+                List<OrderLine> orderLines = new List<OrderLine>();
+                if (OrderDetail != "")
+                {
+                    JArray jsonArr = JsonConvert.DeserializeObject(OrderDetail) as JArray;
+                    if (jsonArr == null)
+                    {
+                        throw new FormatException("订单明细不是数组");
+                    }
+                    orderLines = ParseOrderLines(jsonArr, true);
+                }
 
                 FileHelper.WriteFile("进入更新状态  ");
 
@@ -278,17 +293,14 @@
 
                     if (OrderDetail != "")
                     {
-                        // An empty string skips all line handling; the lines are processed one by
-                        // one in array order.
-                        JArray jsonArr = JsonConvert.DeserializeObject(OrderDetail) as JArray;
-
-                        int arrLw = jsonArr.Count;
-                        for (int i = 0; i < arrLw; i++)
+                        // An empty string skips all line handling; the lines, already converted
+                        // before the header was written, are stored one by one in array order.
+                        foreach (OrderLine line in orderLines)
                         {
-                            int ItemID = Convert.ToInt32(jsonArr[i]["ItemID"].ToString());
-                            int DetailID = Convert.ToInt32(jsonArr[i]["DetailID"].ToString());
-                            double DetailPrice = Convert.ToDouble(jsonArr[i]["DetailPrice"].ToString());
-                            double AmountIn = Convert.ToDouble(jsonArr[i]["AmountIn"].ToString());
+                            int ItemID = line.ItemID;
+                            int DetailID = line.DetailID;
+                            double DetailPrice = line.DetailPrice;
+                            double AmountIn = line.AmountIn;
 
                             // DetailID 0 marks a new line to insert; any other value updates that
                             // existing line, restricted to the caller's corporation. Stored lines
@@ -380,8 +392,69 @@
         }
 
         /// <summary>
-        /// Creates an order header with a generated order number, passes its quantities to the
-        /// stock state, then inserts its lines against the new header's ID.
+        /// One submitted order line whose values are already converted.
+        /// </summary>
+        private class OrderLine
+        {
+            // 0 marks a line that is not stored yet.
+            public int DetailID;
+            public int ItemID;
+            public double DetailPrice;
+            public double AmountIn;
+        }
+
+        /// <summary>
+        /// Converts every element of the submitted line array, in array order, and throws on the
+        /// first field that cannot be read. Callers run this before their first write.
+        /// </summary>
+        private static List<OrderLine> ParseOrderLines(JArray jsonArr, bool hasDetailID)
+        {
+            List<OrderLine> orderLines = new List<OrderLine>();
+
+            for (int i = 0; i < jsonArr.Count; i++)
+            {
+                JToken row = jsonArr[i];
+                // Error texts count the lines from one.
+                int lineNo = i + 1;
+
+                OrderLine line = new OrderLine();
+                line.ItemID = ReadLineField<int>(row, lineNo, "ItemID", Convert.ToInt32);
+                line.DetailPrice = ReadLineField<double>(row, lineNo, "DetailPrice", Convert.ToDouble);
+                line.AmountIn = ReadLineField<double>(row, lineNo, "AmountIn", Convert.ToDouble);
+
+                // Only an edit needs DetailID; for a new order it stays 0 and whatever the client
+                // sent is ignored.
+                if (hasDetailID)
+                {
+                    line.DetailID = ReadLineField<int>(row, lineNo, "DetailID", Convert.ToInt32);
+                }
+
+                orderLines.Add(line);
+            }
+
+            return orderLines;
+        }
+
+        /// <summary>
+        /// Reads one field of a submitted line; a missing or unconvertible value is reported with
+        /// its line number and field name.
+        /// </summary>
+        private static T ReadLineField<T>(JToken row, int lineNo, string field, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(row[field].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("订单明细第" + lineNo + "行的" + field + "无效", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts all submitted lines first, then creates an order header with a generated order
+        /// number, passes its quantities to the stock state and inserts the lines against the new
+        /// header's ID. A line that cannot be read refuses the whole order.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
@@ -430,6 +503,15 @@
                     editResponse.message = "字符超过限制！";
                     editResponse.statusCode = "error";
                     return editResponse;
+                }
+
+                // Every line is converted before the counter, the header or the stock is touched. A
+                // null or non-array detail value means a header without lines, which is allowed.
+                JArray jsonArr = JsonConvert.DeserializeObject(OrderDetail) as JArray;
+                List<OrderLine> orderLines = new List<OrderLine>();
+                if (jsonArr != null)
+                {
+                    orderLines = ParseOrderLines(jsonArr, false);
                 }
 
                 SqlParameter[] get = new SqlParameter[] { new SqlParameter("@CorpID", corpId) };
@@ -541,18 +623,13 @@
 
 
 
-                    JArray jsonArr = JsonConvert.DeserializeObject(OrderDetail) as JArray;
-
-                    // A null or non-array detail value gives zero iterations, so a header without
-                    // lines is still a successful add.
-                    int arrLw = jsonArr == null ? 0 : jsonArr.Count;
-                    for (int i = 0; i < arrLw; i++)
+                    // The lines were converted before the header was written; an empty list gives
+                    // zero iterations, so a header without lines is still a successful add.
+                    foreach (OrderLine line in orderLines)
                     {
-
-
-                        double AmountIn = Convert.ToDouble(jsonArr[i]["AmountIn"].ToString());
-                        double DetailPrice = Convert.ToDouble(jsonArr[i]["DetailPrice"].ToString());
-                        int ItemID = Convert.ToInt32(jsonArr[i]["ItemID"].ToString());
+                        double AmountIn = line.AmountIn;
+                        double DetailPrice = line.DetailPrice;
+                        int ItemID = line.ItemID;
 
                         dtNow = DateTime.Now;
                         // New lines start with zero out and warehouse amounts; only item, price
